When an inbox row with several senders is accepted and only some of the requests succeed, the row stays open so the player can try again. Today, trying again re-sends the request for every sender, including those already accepted. The server has probably already removed their messages, so those requests fail, the success count never reaches the number of senders, and the row can never be marked done. The text also keeps naming senders whose gifts were already collected. Retrying should ask only for the senders still outstanding, and the row should list only those senders.

Right now `OnPressButtonAccept` builds its list of ids each time from scratch. For a reward row that list is the single `csMid` string. For any other row it is the whole `sendUids` list. It sets `pending` to the count, resets `accepted` to zero, and fires one `NetRequestGiftSend.Request(id, "recv", type, OnNetworkCompleteAccept)` per id. The callback increments `accepted` on every success and grants the life or reward. Once `pending` reaches zero it closes the row only if `accepted` equals one for a reward row or `sendUids.Count` otherwise. If the counts differ, the button becomes interactable again, as the comment says, so the player can try again.

The weakness is that nothing remembers which senders already succeeded. A retry goes back to every sender and counts from zero. Take a life row with senders "a", "b" and "c", where the request for "b" fails the first time. After the first round `accepted` is 2, which is not 3, so the row stays open. On the retry all three are asked again. The messages from "a" and "c" have most likely been consumed by the server already, so those two probably come back as "fail". If "b" succeeds, `accepted` ends at 1, which is still not 3. The row can never reach its check mark, even though every gift has been collected. The text also still reads as if all three senders were waiting. The lives themselves are not granted twice, because a life is only added on a successful response. So the problem is what the row shows and whether it can ever finish, not the player's balance.

The fix is to keep a per-row list of ids that are still outstanding. I'll call it `remaining`. `SetItem` fills it, using the same rule the accept handler uses today: the `csMid` string for a reward row, or a copy of `sendUids` otherwise. I copy `sendUids` rather than reference it because the list belongs to the caller and gets trimmed as senders are accepted. The comment that explains the rule moves along with it into `SetItem`.

Each request then has to tell the callback which id it was for, because `ResPacketGiftSend` carries no id that the callback reads. I wrap the callback in a lambda that captures the id, and the callback gains a leading `string id` parameter. The lambda captures a local copied inside the loop, not the foreach variable. That avoids the old closure-over-loop-variable behaviour of older Unity C# compilers. The handler is private, so no other code depends on its signature. On success the callback does `remaining.Remove(id)` before granting the item, which keeps the "only on success" rule exactly as it is.

The completion check becomes `remaining.Count == 0`. The `accepted` counter then has no purpose and goes away. This condition matches the old one on a first attempt where everything succeeds. For a reward row, one success empties a one-element list. For a life row, N successes empty an N-element copy. So the case where everything works behaves as before: the button hides and `Img_Check` shows. When something is still outstanding, the row stays open as before and its text is rebuilt so it names only the senders left. The comment above the check needs rewording, because the row is no longer left open only for senders whose message was gone. It is left open for any sender still waiting.

Rebuilding the text means the string assembly in `SetItem` has to be callable again. I move it into a private `RefreshText` that reads the fields. That needs `helpGid` kept as a field too, since it was only a parameter before. The sprite assignment stays in `SetItem` because it never changes for a row. I keep the string composition exactly as it was: the lang value for `"Message_" + type`, the joined names, the optional help id in parentheses, and the reward count. The first render is therefore identical. For reward rows, `RefreshText` keeps listing the senders from `sendUids`, because `remaining` holds a message id there, not a uid.

I considered keeping the `accepted` counter and comparing it against the number of ids sent in the current round. That would let the row finish on a retry, but it would still re-ask senders already done. It would also never shrink the text, and it would need the same per-id bookkeeping anyway to know who is left. A `HashSet` of accepted ids was another option. It would mean filtering `sendUids` in three places, whereas a single shrinking list serves both the next request round and the text directly.

On edge cases: the handler iterates over a fresh copy of `remaining`. If a callback runs synchronously, or while the loop is still going, it may remove entries, and iterating the copy keeps that from disturbing the enumeration. Empty strings in `sendUids` are still requested just as today, and the name loop still skips them for display. If the same uid appears twice, `Remove` takes one occurrence per success, so the row finishes only when both requests succeed. That mirrors the old counting. `SetItemFriendPermission` never shows the accept button, so `remaining` does not matter there.

As a second example, a reward row with `csMid` 42 gets `remaining` set to the list holding "42". One successful "recv" empties it, the row closes, and the reward is granted once, exactly as today. If that request fails, the row stays open, the text is unchanged, and the retry asks for "42" again.

A test should pin the partial case. Give a row three senders, make the middle request fail, and check that the button is active again and the text no longer names the first and third senders. Then let the retry succeed and check that `buttonAccept` is inactive and `Img_Check` is active. The test should also count that exactly one request went out on the retry. The existing social tests tap `buttonAccept` and expect it to be inactive after a fully successful accept, and that path is unchanged.

@@ -15,28 +15,41 @@
     public GameObject friendPermissionUI;
 
     List<string> sendUids;
+    // Ids still to be accepted: the message id for a reward row, otherwise the senders not yet answered.
+    List<string> remaining;
     string type;
+    int helpGid;
     int csIdx;
     int csValue;
     int csMid;
     int pending;
-    int accepted;
 
     public void SetItem(List<string> sendUids, string action, string type, string uid, int helpGid, int helpExpire, int csIdx, int csValue, int csMid)
     {
         this.sendUids = sendUids;
         this.type = type;
+        this.helpGid = helpGid;
         this.csIdx = csIdx;
         this.csValue = csValue;
         this.csMid = csMid;
+        // A reward is accepted by its message id, anything else once per sender.
+        remaining = csIdx > 0 ? new List<string> { csMid.ToString() } : new List<string>(sendUids);
 
         Img_Check.SetActive(false);
         // Rows the client adds itself (lucky letter, invite, ...) have no sender to answer.
         buttonAccept.SetActive(!string.IsNullOrEmpty(uid));
         ImageReward.gameObject.SetActive(csIdx > 0);
 
+        if (csIdx > 0)
+            ImageReward.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)csIdx);
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        // A reward row keeps its senders; any other row lists only the senders still waiting.
         List<string> names = new List<string>();
-        foreach (string sender in sendUids)
+        foreach (string sender in csIdx > 0 ? sendUids : remaining)
         {
             if (!string.IsNullOrEmpty(sender))
                 names.Add(MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(sender) ?? sender);
@@ -45,10 +58,7 @@
         if (helpGid > 0)
             text += " (" + helpGid + ")";
         if (csIdx > 0)
-        {
-            ImageReward.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)csIdx);
             text += " " + PlayerDataManager.GetRewardCountValue((ServerItemIndex)csIdx, csValue);
-        }
         TextMessage.text = text;
     }
 
@@ -71,22 +81,22 @@
     {
         SoundSFX.Play(SFXIndex.ButtonClick);
         buttonAccept.GetComponent<Button>().interactable = false;
-        // A reward is accepted by its message id, anything else once per sender.
-        List<string> ids = csIdx > 0 ? new List<string> { csMid.ToString() } : sendUids;
+        // Only ids not accepted yet are asked again; a copy, since answers shrink the list.
+        List<string> ids = new List<string>(remaining);
         pending = ids.Count;
-        accepted = 0;
         MonoSingleton<UIManager>.Instance.ShowLoading();
         foreach (string id in ids)
         {
-            NetRequestGiftSend.Request(id, "recv", type, OnNetworkCompleteAccept);
+            string sentId = id;
+            NetRequestGiftSend.Request(sentId, "recv", type, res => OnNetworkCompleteAccept(sentId, res));
         }
     }
 
-    void OnNetworkCompleteAccept(ResPacketGiftSend res)
+    void OnNetworkCompleteAccept(string id, ResPacketGiftSend res)
     {
         if (!res.IsError() && res.m_GIFT_SEND.result != "fail")
         {
-            accepted++;
+            remaining.Remove(id);
             if (csIdx > 0)
                 MonoSingleton<PlayerDataManager>.Instance.RewardServerItem((ServerItemIndex)csIdx, csValue, AppEventManager.ItemEarnedBy.CS_Reward);
             else if (type == "rlife")
@@ -97,11 +107,15 @@
 
         MonoSingleton<UIManager>.Instance.HideLoading();
         buttonAccept.GetComponent<Button>().interactable = true;
-        // Senders whose message was already gone leave the row open to try again.
-        if (accepted == (csIdx > 0 ? 1 : sendUids.Count))
+        // Ids still waiting leave the row open to try again, listing only those senders.
+        if (remaining.Count == 0)
         {
             buttonAccept.SetActive(false);
             Img_Check.SetActive(true);
         }
+        else
+        {
+            RefreshText();
+        }
     }
 }
